The backpack and compose tests check only the items each step is expected to move. A sale that also took refined ore, a recipe that also cost coins, or a refused composition that ate another material would pass. Each use, sale and composition, and each refusal, should be held to its whole effect on the items these tests deal with, so an unexpected gain or loss fails at the step that caused it. Also untested today: cancelling the first question about how many gift boxes to open, opening just one, and making a recipe once. Every present check must keep its strength.

The tests here that drive the screen all follow one pattern. They read a few amounts into locals, drive the screen, and compare those same few amounts with an expected difference. For a sale that means `ore` and `coins`; for a recipe, `ore` and `refined`; for the refused rare equipment, only `rare`. Each comparison is exact, but each covers only the items somebody thought to name at that point, and the rest of the bag is never looked at.

That matters because the interesting mistakes in a backpack are often side effects. Using the wrong item ID in a reply, applying a cost twice under different items, or refreshing the wrong stack all show up on an item the step was not supposed to touch. The present assertions are blind to exactly that class of error, even though the item IDs involved are already constants of this class and `Amount` can read any of them.

Take the sale with numbers: suppose the player holds 100 ore, 500 coins and 40 refined ore, and a fault makes the sale take three refined ore as well. Afterwards there are 97 ore, 515 coins and 37 refined ore. The present lines compare 97 with `ore - 3` and 515 with `coins + 15`, and pass. With the whole set compared, the expected refined ore is 40, the actual is 37, and the test fails right after the sell button is tapped.

The refusals are weaker still. The improve page's recipe that is short of materials is checked by its hint and by `RefinedOre` standing where it stood. If the refusal took ore or coins, nothing would notice. The same goes for the rare fragments: the hint and the rare fragments themselves are checked, while the ordinary ones could drop by ten unseen. A refusal has the simplest contract of all, that nothing moves, so it should be stated that way.

So I want one snapshot of every item these tests deal with, taken before a step, and one comparison afterwards that takes the expected differences and treats everything else as unchanged. `Held` builds the snapshot from `Watched`, an array of the eight ID constants, through the existing `Amount`. It copies integers into a dictionary, so a later change to the module's item objects cannot alter what was recorded before.

`AssertChanged` copies the earlier snapshot, adds each given difference, and compares the result with a fresh snapshot. I compare complete amounts instead of computing a list of differences, because a failure then shows the actual holdings against the expected ones. Adding with `+=` on the indexer also means that naming an item outside the watched set throws instead of being silently ignored. `AssertUnchanged` is the same comparison with no differences, and it reads better at the refusals.

The alternative is to add more locals and more `Assert.Equal` lines to each test. With eight items and this many steps that becomes a wall of near-identical lines, and the next person to add an item would have to remember every one of them. Asking the item module for its complete contents would be broader, but I know of no call used here that lists it, and these constants are what the tests are about. A fixed list is enough and stays explicit.

No present check may get weaker on the way. The gift box step still demands ten boxes fewer, 2000 coins and 20 energy more; the selection box still costs one and gives 50 ore; the sale, the fragments and the double composition keep their numbers. The equipment count is not an item in this set, so it keeps its own assertion through `EquipModule`. The screen texts that show a remaining total are now computed from the snapshot, giving the same strings as before.

A few intermediate points become worth checking once it costs one line. Confirming the selection box with nothing chosen shows a hint; today a box lost there surfaces only at the end, where the failure points at the wrong tap. Checking straight after the hint places it correctly. Likewise, setting the amount to sell or to compose is only a choice, so nothing should have moved before the button that carries it out is tapped.

Two paths of the gift box dialog are missing as well. The existing test takes the third choice, which opens ten, and only cancels when the dialog comes back after the gifts are closed. Its comment names the order as cancel, use 1, use 10. A case of its own should cancel the very first question, find the dialog gone and the bag as it was, then ask again from the same item and take the second choice.

For that single box the numbers follow from the comment that each box gives 200 coins and 2 energy. The bag should change by one box, 200 coins and 2 energy, and the gifts' window should show `x2` and `x200`. Under the present lines a bug that always opens ten whichever amount is tapped would go unnoticed for this item. Reading the counts from the window is needed twice now, so `GiftCounts` holds that query and both tests call it.

On the compose screen one tap on the add button brings `sellAmount_Text` to 2, so the amount starts at 1. The plain case, composing without touching the amount, is never exercised. The new case picks recipe 1, expects the screen to show 1, composes, and expects three ore fewer and one refined ore more. If the screen showed 1 but sent 2, six ore would go and this case would fail, while the existing one would stay green.

There is one risk in watching everything: `Energy` might refill with time on the fake server, in which case an unrelated step could see it rise. The present gift box check already demands an exact energy amount across several taps, so it is probably steady over such short spans, but this still has to be checked by running the long sale and fragment test. If energy does move there, the clock of that test needs fixing, and I would not drop energy from the list.

Snapshots are taken again after each completed step instead of being accumulated through a whole test. That keeps each expected difference equal to what the step itself does, so a reader need not add up earlier ones. The shared `HomeScreens.Touch` and `HomeScreens.Named`, which the astrolabe and role library tests also call, are left as they are; all the new helpers are private to this class. Nothing in the game code needs to move for any of this.

@@ -18,7 +18,31 @@
 
     public void Dispose() { Player.Stop(); }
 
+    // The items these tests use, sell, compose or receive.
+    static readonly int[] Watched = { Coins, Energy, GiftBox, SelectionBox, Ore, RefinedOre, Fragment, RareFragment };
+
     static int Amount(int itemID) { return Singleton<ItemModule>.Ins.GetItem(itemID).amount; }
+
+    // What the player holds of each watched item now, by item ID.
+    static Dictionary<int, int> Held() { return Watched.ToDictionary(id => id, id => Amount(id)); }
+
+    // The given differences are all that happened to the watched items since: any other gain or loss fails too.
+    static void AssertChanged(Dictionary<int, int> before, Dictionary<int, int> changes)
+    {
+        Dictionary<int, int> expected = new Dictionary<int, int>(before);
+        foreach (KeyValuePair<int, int> change in changes)
+            expected[change.Key] += change.Value;
+        Assert.Equal(expected, Held());
+    }
+
+    static void AssertUnchanged(Dictionary<int, int> before) { AssertChanged(before, new Dictionary<int, int>()); }
+
+    // The counts the gifts' window shows, sorted as texts.
+    static IEnumerable<string> GiftCounts()
+    {
+        return UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>()
+            .GetComponentsInChildren<Text>().Where(t => t.name == "chip_Text_NormalNum").Select(t => t.text).OrderBy(t => t);
+    }
 
     static GameObject Cell(int itemID)
     {
@@ -36,22 +60,20 @@
             .Select(c => c.Item.itemID).ToHashSet(), new HashSet<int> { SelectionBox, GiftBox });
 
         // More than one box: the dialog asks how many; "use 10" (the third of cancel, use 1, use 10).
-        int boxes = Amount(GiftBox), coins = Amount(Coins), energy = Amount(Energy);
+        Dictionary<int, int> held = Held();
         HomeScreens.Touch(Cell(GiftBox));
         Player.Tap("UseMide_Btn");
         Player.Tap("ManyBtn_ok(Clone)", 3);
-        Assert.Equal(boxes - 10, Amount(GiftBox));
         // Each box gives 200 coins and 2 energy, added to what is held; the gifts' window shows the counts.
-        Assert.Equal(new[] { coins + 2000, energy + 20 }, new[] { Amount(Coins), Amount(Energy) });
-        Assert.Equal(new[] { "x20", "x2000" }, UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>()
-            .GetComponentsInChildren<Text>().Where(t => t.name == "chip_Text_NormalNum").Select(t => t.text).OrderBy(t => t));
+        AssertChanged(held, new Dictionary<int, int> { [GiftBox] = -10, [Coins] = 2000, [Energy] = 20 });
+        Assert.Equal(new[] { "x20", "x2000" }, GiftCounts());
         // Closing the gifts asks again how many boxes to open; cancel (it has no action of its own) only closes.
         Player.Tap("black");
         Player.Tap("ManyBtn_ok(Clone)");
         Assert.Null(UnityEngine.Object.FindObjectOfType<Global_TextDialog_UIView>());
-        Assert.Contains("NumTotal_Text: " + (boxes - 10), Player.Screen());
-
-        int ore = Amount(Ore), selectionBoxes = Amount(SelectionBox);
+        Assert.Contains("NumTotal_Text: " + (held[GiftBox] - 10), Player.Screen());
+
+        held = Held();
         HomeScreens.Touch(Cell(SelectionBox));
         Player.Tap("UseMide_Btn");
         Player.Tap("ManyBtn_ok(Clone)", 2);
@@ -59,10 +81,29 @@
         // Confirming with nothing chosen: the code's hint.
         Player.Tap("btn_yes");
         Assert.Equal("請選擇一個獎勵", Scene.LastHint());
+        AssertUnchanged(held);
         Player.Tap("Toggle");
         Player.Tap("btn_yes");
-        Assert.Equal(ore + 50, Amount(Ore));
-        Assert.Equal(selectionBoxes - 1, Amount(SelectionBox));
+        AssertChanged(held, new Dictionary<int, int> { [SelectionBox] = -1, [Ore] = 50 });
+    }
+
+    [Fact]
+    public void Cancelling_the_question_of_how_many_boxes_to_open_spends_none_and_use_1_opens_a_single_box()
+    {
+        Scene.Home();
+        Player.Tap("backpack_Btn");
+        Dictionary<int, int> held = Held();
+        HomeScreens.Touch(Cell(GiftBox));
+        Player.Tap("UseMide_Btn");
+        Player.Tap("ManyBtn_ok(Clone)");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Global_TextDialog_UIView>());
+        AssertUnchanged(held);
+
+        // The box is still the chosen item: asked again, "use 1" is the second of cancel, use 1, use 10.
+        Player.Tap("UseMide_Btn");
+        Player.Tap("ManyBtn_ok(Clone)", 2);
+        AssertChanged(held, new Dictionary<int, int> { [GiftBox] = -1, [Coins] = 200, [Energy] = 2 });
+        Assert.Equal(new[] { "x2", "x200" }, GiftCounts());
     }
 
     // A box's gifts of one item show as one count; asking again, or for the gifts one by one, gives the same amounts.
@@ -85,15 +126,17 @@
         Scene.Home();
         Player.Tap("backpack_Btn");
         Player.Tap("Btn_Item03");
-        int ore = Amount(Ore), coins = Amount(Coins);
+        Dictionary<int, int> held = Held();
         HomeScreens.Touch(Cell(Ore));
         Player.Tap("Add_Btn");
         Player.Tap("Add_Btn");
         Player.Tap("Add_Btn");
         Assert.Contains("sellMoney_Text: 15", Player.Screen());
+        // Setting the amount sells nothing yet.
+        AssertUnchanged(held);
         Player.Tap("sellMide_Btn");
-        Assert.Equal(ore - 3, Amount(Ore));
-        Assert.Equal(coins + 15, Amount(Coins));
+        AssertChanged(held, new Dictionary<int, int> { [Ore] = -3, [Coins] = 15 });
+        held = Held();
 
         Player.Tap("black");
         Player.Tap("Btn_Item06");
@@ -112,17 +155,17 @@
         Player.Tap("combine_Btn");
         Assert.Contains("Num02_Text: /10", Player.Screen());
         Player.Tap("Combine_Btn");
-        Assert.Equal(fragments - 10, Amount(Fragment));
+        AssertChanged(held, new Dictionary<int, int> { [Fragment] = -10 });
         Assert.Equal(equipment + 1, Singleton<EquipModule>.Ins.GetPlayerEquipAmount(150000001));
 
         // 100000 fragments make the rare one's equipment: more than the player holds, the code's hint, nothing sent.
         Player.Tap("black");
-        int rare = Amount(RareFragment);
+        held = Held();
         HomeScreens.Touch(Cell(RareFragment));
         Player.Tap("combine_Btn");
         Player.Tap("Combine_Btn");
         Assert.Equal("精良裝備碎片不足，無法合成", Scene.LastHint());
-        Assert.Equal(rare, Amount(RareFragment));
+        AssertUnchanged(held);
     }
 
     [Fact]
@@ -134,15 +177,16 @@
         Assert.Equal(new[] { 1, 2 }, recipes.Select(r => r.ComposeObj.ID).OrderBy(i => i));
 
         // Recipe 1: three ore make a refined ore; twice over.
-        int ore = Amount(Ore), refined = Amount(RefinedOre);
+        Dictionary<int, int> held = Held();
         HomeScreens.Touch(recipes.Single(r => r.ComposeObj.ID == 1).GetComponentInChildren<IconBase>().gameObject);
         Assert.Contains("ItemName_Text: 精煉石", Player.Screen());
         Player.Tap("Add_Btn");
         Assert.Contains("sellAmount_Text: 2", Player.Screen());
-        Player.Tap("Combine_Btn");
-        Assert.Equal(ore - 6, Amount(Ore));
-        Assert.Equal(refined + 2, Amount(RefinedOre));
-        Assert.Contains("NumTotal_Text: " + (refined + 2), Player.Screen());
+        AssertUnchanged(held);
+        Player.Tap("Combine_Btn");
+        AssertChanged(held, new Dictionary<int, int> { [Ore] = -6, [RefinedOre] = 2 });
+        Assert.Contains("NumTotal_Text: " + (held[RefinedOre] + 2), Player.Screen());
+        held = Held();
 
         // The improve page's recipe wants 100000 refined ore.
         Player.Tap("Btn_Item03");
@@ -150,7 +194,21 @@
             .GetComponentInChildren<IconBase>().gameObject);
         Player.Tap("Combine_Btn");
         Assert.Equal("合成素材不足", Scene.LastHint());
-        Assert.Equal(refined + 2, Amount(RefinedOre));
+        AssertUnchanged(held);
+    }
+
+    [Fact]
+    public void A_recipe_is_made_once_when_the_amount_is_left_as_it_is()
+    {
+        Scene.Home();
+        Player.Tap("Combine_Btn");
+        Dictionary<int, int> held = Held();
+        HomeScreens.Touch(UnityEngine.Object.FindObjectsOfType<Compose_MainUI.ReviewIcon>()
+            .Single(r => r.gameObject.activeInHierarchy && r.ComposeObj.ID == 1).GetComponentInChildren<IconBase>().gameObject);
+        Assert.Contains("sellAmount_Text: 1", Player.Screen());
+        Player.Tap("Combine_Btn");
+        AssertChanged(held, new Dictionary<int, int> { [Ore] = -3, [RefinedOre] = 1 });
+        Assert.Contains("NumTotal_Text: " + (held[RefinedOre] + 1), Player.Screen());
     }
 
     // Without any ComposeData rows for a page, its tab shows no red dot; role transfer never does.
